The fault inspector tests only feed ReconstructFault replies in SOAP 1.2 with WS-Addressing. The client behaviour under test is attached to a BasicHttpBinding endpoint, and that binding speaks SOAP 1.1, where a fault is laid out differently. So the envelope version the proxy most plausibly receives is never checked. Nothing checks either that an ordinary, non-fault reply gets through the inspector with its body still readable. Every inspector case should run against both envelope versions. The pass-through cases should prove that the reply is still intact, whether it is a fault or a normal result.

Today the two inspector tests build their input with FaultReadFromXml. It creates a MessageFault from a code, a fixed reason of "it failed" and a detail object. It wraps the fault in a message for MessageVersion.Soap12WSAddressing10, writes that to a StringWriter and reads it back with Message.CreateMessage, again for Soap12WSAddressing10. The round trip is deliberate. The resulting message can be read only once, like one that has come off the wire, and the pass-through test depends on that. The version, however, is fixed in both places.

That leaves a real gap. In ApplyClientBehaviorAddsTheFaultInspector the factory is built over a BasicHttpBinding, and BasicHttpBinding's message version is SOAP 1.1 with no addressing. A SOAP 1.1 fault puts the code in a faultcode element holding a qualified name, the reason in faultstring and the detail in a detail element. A SOAP 1.2 fault instead uses Code/Value, Reason/Text and Detail. If ReconstructFault reads anything version-specific, the current tests would not notice a break on the very binding the behaviour is exercised with. A SOAP 1.1 ExecutiveError fault might fail to become FaultException<ExecutiveError>, or it might lose its reason or code.

The second gap is the non-fault path. AfterReceiveReply runs on every reply, not only on faults, and by far most replies are ordinary results. The existing pass-through test covers only a fault with a code other than ExecutiveError. If the inspector peeked at the body of a normal reply, for example by creating a MessageFault from it or by reading it without buffering, the proxy would get a consumed message and the failure would appear far from its cause. Nothing pins that down today.

I want each inspector case to run once per envelope version, so the natural tool is an xUnit theory. MessageVersion instances cannot go into InlineData, because attribute arguments must be constants. I therefore add a static member, Versions, returning IEnumerable<object[]> with two rows: MessageVersion.Soap11 and MessageVersion.Soap12WSAddressing10. The tests refer to it through MemberData("Versions"). I could instead pass a string or an enum and map it to a version inside each test, but that puts a switch into every case for no gain. A member that yields the versions directly keeps the test bodies as they are, apart from the parameter. The plain IEnumerable<object[]> form needs System.Collections.Generic, so that import is added. I pass the member name as a string rather than through nameof, so the code stays within what the file already uses.

The helper needs reshaping so that the round trip is not tied to faults. I split the write-and-read-back step into a ReadBack(Message, MessageVersion) helper. It writes any message to text and reads it back as the given version, still with int.MaxValue as the maximum header size. FaultReadFromXml then gains a leading MessageVersion parameter. It builds the same fault with the same "it failed" reason, wraps it for that version with action "urn:fault", and hands the message to ReadBack. The summary comment that explained the round trip moves to ReadBack, where the round trip now happens, and it now says "pass-through tests", plural, because two tests depend on the single-read behaviour. FaultReadFromXml is private, so changing its signature affects only this class.

For the SOAP 1.1 row, the action "urn:fault" is not written into the envelope. With AddressingVersion.None there is no Action header, so the message read back has no action. I believe that is harmless. Fault recognition should depend on IsFault and the fault code, not on an addressing header. If the inspector did depend on the action, the new row would expose it, and that is exactly the kind of dependency the test is meant to catch.

AnExecutiveErrorFaultBecomesATypedFaultException becomes a theory taking MessageVersion version. It calls FaultReadFromXml(version, "ExecutiveError", …) and keeps every assertion: the detail's ErrorType "PoolFull" and MachineName "srv", the reason "it failed", and the code name "ExecutiveError". Take the SOAP 1.2 input today. The reply carries Code/Value ExecutiveError, Reason/Text "it failed" and a serialised ExecutiveError detail, and the test expects a FaultException<ExecutiveError> with those values. With the new SOAP 1.1 row, the same logical fault arrives as faultcode ExecutiveError with faultstring "it failed", and the test expects the identical exception and values. So the four assertions now hold for both layouts.

AnyOtherFaultPassesThroughAndStaysReadable becomes a theory in the same way, still with code "Busy" and detail "try later". I sharpen it with an Assert.True(reply.IsFault) before the reply is re-read. The ref parameter lets the inspector substitute a buffered copy, and the substitute must still be a fault. If the inspector swapped in something else, reading a fault from it would fail with a less obvious message. The existing checks stay as they are: the code name is "Busy" and GetDetail<string>() returns "try later". Nothing is loosened.

The new case, AnOrdinaryReplyPassesThroughAndStaysReadable, builds Message.CreateMessage(version, "urn:reply", "done") and sends it through ReadBack, so it too can be read only once. It runs AfterReceiveReply with a null correlation state, as the other tests do, then asserts that reply.IsFault is false and that reply.GetBody<string>() returns "done". Under a correct inspector both versions give exactly that. Suppose an inspector consumed the body while inspecting. GetBody would then throw because the message had already been read, and that is the failure this test exists to surface.

The inspector tests keep calling the inspector directly rather than through a proxy. The class comment about Mono's WCF still applies. Mono neither applies contract behaviours nor hands fault replies to client inspectors, so a real round trip through a channel would prove nothing there. The ApplyClientBehavior and Validate tests are untouched. They do not involve message versions, and their assertions are already precise: Validate is run twice and Assert.Single catches duplicates.

The file's opening comment says replies are written as SOAP 1.2 XML. That becomes false, so I reword it to say that replies are written in both SOAP 1.1 and SOAP 1.2 and read back, and that ordinary replies must also pass unchanged. The inline comments inside the two existing tests remain true and stay as they are.

One edge case is worth stating. For the ExecutiveError theory, MessageFault.CreateFault serialises the ExecutiveError detail with the data contract serializer for both versions, and the inspector presumably deserialises it the same way whatever the envelope. If the SOAP 1.1 row fails while the SOAP 1.2 row passes, the fault lies in the inspector's version handling, not in the test helper. The helper path is identical for both rows apart from the version argument.

In the end every ReconstructFault case runs twice: the typed conversion, the foreign-fault pass-through and the new ordinary-reply pass-through. The test names state what must hold, and the theory rows state the envelope each one holds for.

@@ -3,11 +3,13 @@
  * add exactly one ExecutiveError fault to each operation even when run twice. ApplyClientBehavior
  * must add a ReconstructFault to the client runtime that RuntimeCapture records. ReconstructFault
  * must turn an ExecutiveError fault reply into FaultException<ExecutiveError> and pass other
- * faults on unchanged. Replies are written as SOAP 1.2 XML and read back, so the inspector gets a
- * message read from a stream.
+ * faults on unchanged, and ordinary replies must pass through with their body still readable.
+ * Replies are written as SOAP 1.1 and as SOAP 1.2 XML and read back, so the inspector gets a
+ * message read from a stream in either envelope version a binding may use.
  */
 namespace EvveVex.Executive.Tests
 {
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 	using System.ServiceModel;
@@ -85,27 +87,46 @@
 		}
 
 		/// <summary>
+		/// The envelope versions a reply may arrive in: SOAP 1.1, which BasicHttpBinding uses,
+		/// and SOAP 1.2 with WS-Addressing. Each inspector test runs once per version.
+		/// </summary>
+		public static IEnumerable<object[]> Versions
+		{
+			get
+			{
+				yield return new object[] { MessageVersion.Soap11 };
+				yield return new object[] { MessageVersion.Soap12WSAddressing10 };
+			}
+		}
+
+		/// <summary>
 		/// Writing to text and reading back makes a message that can be read only once, like one
-		/// from the wire; the pass-through test relies on this. int.MaxValue is the maximum header
+		/// from the wire; the pass-through tests rely on this. int.MaxValue is the maximum header
 		/// size.
 		/// </summary>
-		private static Message FaultReadFromXml(string code, object detail)
+		private static Message ReadBack(Message message, MessageVersion version)
 		{
-			MessageFault fault = MessageFault.CreateFault(new FaultCode(code), new FaultReason("it failed"), detail);
 			StringWriter xml = new StringWriter();
 
 			using (XmlWriter writer = XmlWriter.Create(xml))
 			{
-				Message.CreateMessage(MessageVersion.Soap12WSAddressing10, fault, "urn:fault").WriteMessage(writer);
+				message.WriteMessage(writer);
 			}
 
-			return Message.CreateMessage(XmlReader.Create(new StringReader(xml.ToString())), int.MaxValue, MessageVersion.Soap12WSAddressing10);
+			return Message.CreateMessage(XmlReader.Create(new StringReader(xml.ToString())), int.MaxValue, version);
 		}
 
-		[Fact]
-		public void AnExecutiveErrorFaultBecomesATypedFaultException()
+		private static Message FaultReadFromXml(MessageVersion version, string code, object detail)
 		{
-			Message reply = FaultReadFromXml("ExecutiveError", new ExecutiveError { ErrorType = "PoolFull", MachineName = "srv" });
+			MessageFault fault = MessageFault.CreateFault(new FaultCode(code), new FaultReason("it failed"), detail);
+
+			return ReadBack(Message.CreateMessage(version, fault, "urn:fault"), version);
+		}
+
+		[Theory, MemberData("Versions")]
+		public void AnExecutiveErrorFaultBecomesATypedFaultException(MessageVersion version)
+		{
+			Message reply = FaultReadFromXml(version, "ExecutiveError", new ExecutiveError { ErrorType = "PoolFull", MachineName = "srv" });
 
 			// The inspector throws the typed exception itself, carrying the detail, reason and
 			// code read from the reply.
@@ -118,18 +139,32 @@
 			Assert.Equal("ExecutiveError", thrown.Code.Name);
 		}
 
-		[Fact]
-		public void AnyOtherFaultPassesThroughAndStaysReadable()
+		[Theory, MemberData("Versions")]
+		public void AnyOtherFaultPassesThroughAndStaysReadable(MessageVersion version)
 		{
-			Message reply = FaultReadFromXml("Busy", "try later");
+			Message reply = FaultReadFromXml(version, "Busy", "try later");
 
 			// The reply is passed by ref so the inspector may replace it; reading the fault
 			// afterwards shows it still carries the original code and detail.
 			new ReconstructFault().AfterReceiveReply(ref reply, null);
 
+			Assert.True(reply.IsFault);
 			MessageFault fault = MessageFault.CreateFault(reply, int.MaxValue);
 			Assert.Equal("Busy", fault.Code.Name);
 			Assert.Equal("try later", fault.GetDetail<string>());
 		}
+
+		[Theory, MemberData("Versions")]
+		public void AnOrdinaryReplyPassesThroughAndStaysReadable(MessageVersion version)
+		{
+			Message reply = ReadBack(Message.CreateMessage(version, "urn:reply", "done"), version);
+
+			// Every reply goes through the inspector, so a normal result must reach the proxy
+			// as a non-fault with its body still unread.
+			new ReconstructFault().AfterReceiveReply(ref reply, null);
+
+			Assert.False(reply.IsFault);
+			Assert.Equal("done", reply.GetBody<string>());
+		}
 	}
 }
